A free-form perimeter section says almost nothing about its size. It describes itself only by its number of corners and voids, so a 300 x 200 rectangle and a 1200 x 150 strip read identically wherever that text is shown, and code holding such a section has no ready way to ask how big it is.

A perimeter section should be able to report its overall Y and Z size and its net area with voids deducted, and its description should include the overall size. Boundaries with fewer than three corners keep today's description, other shapes keep theirs, and the serialized form must not change.

The Perimeter arm of `ToString` builds its text from two counts: `Outer?.Count` and `Voids?.Count`. Neither says anything about dimensions. The fallback arm, by contrast, prints the shape name followed by its positive dimensions joined with " x ". A free-form section is therefore the one whose description leaves a reader guessing, even though every coordinate needed to measure it is already held in `Outer`.

Two concrete inputs make this plain. A ring of (0,0), (300,0), (300,200), (0,200) gives "Perimeter, 4 corners, 0 voids". A ring of (0,0), (1200,0), (1200,150), (0,150) gives exactly the same string. `SectionSpec.DisplayName` falls back to the profile's `ToString` when there is no label or designation, so two such sections can carry one name between them. With the new lines the first reads "Perimeter 300 x 200, 4 corners, 0 voids" and the second "Perimeter 1200 x 150, 4 corners, 0 voids".

I could compute the size inside the `ToString` arm and stop there, but then the numbers would exist only as text, and anyone wanting the size of a section would have to walk the ring again. I prefer to make the measurements proper members of the spec and let the description use one of them. The box gets its own small record struct, `ProfileExtents`, holding the minimum and maximum corners, because a free-form ring need not start at the origin and its position can matter as much as its size. It sits beside `ProfilePoint` and is built from it.

Net area is the companion figure, since a bounding box alone misleads for anything that is not a rectangle. An L with corners (0,0), (200,0), (200,50), (50,50), (50,300), (0,300) has extents of 200 x 300 but encloses only 22500 mm². I sum cross products as a fan from the first vertex and take the absolute value at the end, so winding direction does not matter. Measuring relative to the first vertex also keeps the products small when a profile is drawn far from the origin. A ring that repeats its first point at the end gains only a zero term.

Each void's area is deducted from the outer ring's. The 300 x 200 rectangle gives 60000, and with a 100 x 50 void inside it gives 55000. This trusts the existing description of `Voids` as lying inside `Outer`; overlapping voids would be deducted twice. Handling that properly means polygon clipping, which is far more than a contract type should carry, so I state the assumption in the comment. A void with fewer than three points encloses nothing, and the loop simply does not run for it.

Both members return null when `Outer` has fewer than three corners. That is the same threshold the perimeter code applies before it treats `Outer` as a usable ring, and returning null is more honest than a zero that could pass for a real measurement. It also means the description of an empty or unfinished perimeter stays as it is: with no `Outer` it is still "Perimeter, 0 corners, 0 voids". I leave the members null for named and catalogue shapes too unless they carry an outer ring, because interpreting `Dimensions` per shape is a separate matter.

Serialization needs care. A public getter on this record would by default be written out by System.Text.Json, and derived values in stored data would be both redundant and a format change. Both new properties are therefore marked `[JsonIgnore]`, in keeping with the authored outline, whose comment already says it is never serialized. They are computed on each read from `Outer` and `Voids` and hold no state of their own, so a `with` expression that replaces the ring cannot leave a stale size behind.

The description should format its numbers the same way in both arms that print dimensions. The fallback arm currently spells out the "0.#" format with the invariant culture inline; I move that into a small `Mm` helper and use it for the extents as well. The text of named shapes is the same as before. The visible difference is confined to perimeters with three or more corners, and anything that compares that exact string, which I still have to check for, would need to follow.

Tests should pin the two rectangles to their distinct descriptions, and the L to 200 x 300 and 22500 in both winding directions. A rectangle with a void should give 55000, and a two-corner boundary should give null for both measurements along with the old wording. One more should serialize a perimeter and confirm that neither measurement appears in the output, since that is the mistake a later reader could most easily introduce.

@@ -7,6 +7,19 @@
 
 /// <summary>One vertex of a section profile, in millimetres on the local Y/Z plane.</summary>
 public readonly record struct ProfilePoint(double YMm, double ZMm);
+
+/// <summary>The axis-aligned box around a section profile, in millimetres on the local Y/Z plane.</summary>
+public readonly record struct ProfileExtents(ProfilePoint Min, ProfilePoint Max)
+{
+    public double SizeYMm => Max.YMm - Min.YMm;
+
+    public double SizeZMm => Max.ZMm - Min.ZMm;
+
+    /// <summary>The box around a ring, which must hold at least one point.</summary>
+    public static ProfileExtents Of(IReadOnlyList<ProfilePoint> ring)
+        => new(new ProfilePoint(ring.Min(p => p.YMm), ring.Min(p => p.ZMm)),
+               new ProfilePoint(ring.Max(p => p.YMm), ring.Max(p => p.ZMm)));
+}
 
 /// <summary>
 /// A member cross-section: a named shape with its dimensions, a catalogue size, or a
@@ -29,6 +42,22 @@
 
     /// <summary>Voids inside <see cref="Outer"/>.</summary>
     public IReadOnlyList<IReadOnlyList<ProfilePoint>>? Voids { get; init; }
+
+    /// <summary>
+    /// The box around <see cref="Outer"/>, or null when that has fewer than three corners.
+    /// Derived, so never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public ProfileExtents? Extents => Outer is { Count: >= 3 } ring ? ProfileExtents.Of(ring) : null;
+
+    /// <summary>
+    /// The area inside <see cref="Outer"/> less its <see cref="Voids"/>, in square millimetres, or null
+    /// when Outer has fewer than three corners. Voids are taken to lie inside Outer without overlapping.
+    /// Derived, so never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? NetAreaMm2
+        => Outer is { Count: >= 3 } ring ? RingArea(ring) - (Voids ?? NoVoids).Sum(v => RingArea(v)) : null;
 
     /// <summary>
     /// The outline as authored in 3D. Not part of the identity of a spec and never serialized.
@@ -54,6 +83,18 @@
     private static bool Same(IReadOnlyList<ProfilePoint>? a, IReadOnlyList<ProfilePoint>? b)
         => (a ?? Array.Empty<ProfilePoint>()).SequenceEqual(b ?? Array.Empty<ProfilePoint>());
 
+    /// <summary>The area a ring encloses, whichever way it winds; zero below three points.</summary>
+    private static double RingArea(IReadOnlyList<ProfilePoint> ring)
+    {
+        double twice = 0;
+        for (int i = 1; i + 1 < ring.Count; i++)
+        {
+            ProfilePoint o = ring[0], a = ring[i], b = ring[i + 1];
+            twice += (a.YMm - o.YMm) * (b.ZMm - o.ZMm) - (b.YMm - o.YMm) * (a.ZMm - o.ZMm);
+        }
+        return Math.Abs(twice) / 2;
+    }
+
     /// <summary>
     /// Outer and Voids are left out of the hash, so every spec that compares equal still hashes the
     /// same; perimeter specs with the same shape, dimensions and size will collide.
@@ -67,15 +108,20 @@
         return h.ToHashCode();
     }
 
-    /// <summary>Human-readable description, or the catalogue section label.</summary>
+    private static string Mm(double d) => d.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Human-readable description, or the catalogue section label. A perimeter gives its overall
+    /// Y by Z size once it has three corners.
+    /// </summary>
     public override string ToString()
         => Shape switch
         {
             ProfileShape.Catalogue => Size?.Label is { Length: > 0 } label
                 ? label
                 : $"catalogue {Size?.Catalog}/{Size?.Variant}",
-            ProfileShape.Perimeter => $"Perimeter, {Outer?.Count ?? 0} corners, {Voids?.Count ?? 0} voids",
-            _ => ProfileShapes.Of(Shape).Name + " " + string.Join(" x ", Dimensions.Where(d => d > 0)
-                    .Select(d => d.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture))),
+            ProfileShape.Perimeter => "Perimeter" + (Extents is { } e ? $" {Mm(e.SizeYMm)} x {Mm(e.SizeZMm)}" : "")
+                + $", {Outer?.Count ?? 0} corners, {Voids?.Count ?? 0} voids",
+            _ => ProfileShapes.Of(Shape).Name + " " + string.Join(" x ", Dimensions.Where(d => d > 0).Select(d => Mm(d))),
         };
 }
